FireConvergingShot only ever launches its two angled shots, so a target sitting on the aim line short of the crossing point can have both pass on either side of it. Ability definitions should be able to ask for an extra shot that flies straight down the aim line and reaches the crossing point together with the pair. This should be an optional last argument of the public constructor, off by default, so that existing abilities behave as they do now. Copies of the ability must keep the setting, and other clients must show all three shots with matching IDs.

Today an activation produces exactly two shots. In Activate the second one leaves with the aim direction turned by minus the launch angle and gets a pull of unitNorm * gSinTau, mirroring the first, and the sound and the packet follow at once. Nothing ever travels along the aim line itself, so between the caster and the crossing point the line is empty, and an ability definition has no way to ask for anything else.

A worked case shows how wide that gap gets. With Speed 10 and a launch angle of 0.3 rad, Cos is about 0.955 and Sin about 0.296. For a charged distance of 600 the path of each shot is a parabola whose widest point is at the middle, at a quarter of the distance times the tangent of the angle, which is about 46 units. A small target 300 units out on the aim line therefore has one shot go by 46 units to its left and the other 46 units to its right.

I want a third shot to fill that line, but only where a definition asks for it. Making it unconditional would change the output of every ability already built on this class, so it becomes a boolean that defaults to false, placed last in the public constructor's parameter list. Calls that pass today's arguments still compile and leave the option off. I store it in a public field, next to the other public fields that describe the ability.

The speed of the extra shot matters more than its direction. The obvious choice, the aim direction times Speed, is wrong: the angled shots spend part of their speed sideways and advance along the line at only Speed * Cos. In the example that is about 9.55 per frame, so covering 600 units takes about 62.8 frames, while a shot at the full 10 would already be at 628 when the pair meets at 600. The three would never arrive together.

So the new shot takes the aim direction scaled by Cos, which is precisely the rotated direction with its Sin terms left out. At 62.8 frames it sits at 600, right on the crossing. It gets Vector2.Zero as its acceleration, because it has no sideways motion to undo, and the same lifetime value as the other two, which is presumably worked out from the same forward speed. It also receives ActivationVelocity like the pair, so the meeting point holds for a moving caster too.

I considered putting the shot in as a third launch angle of zero and running the same formulas. That gives Cos 1 and so the wrong forward speed, and it would need its own lifetime to stop at the right distance. Reusing unitPlanar with only the Cos terms keeps the stored trig values as the single source of the geometry, and the code reads like the two blocks above it.

The remote side needs the most care. ActivateRemote starts by calling AdjustProjectileIDForChargedAbility with 2, the number of shots the activation creates, before any shot has an ID. With three shots on the caster, a remote client that still passes 2 would probably start from the wrong ID and label every shot wrongly. So the call passes 3 when the option is on and 2 otherwise. I write it as two calls with literals, since I have not checked the parameter's type and a conditional expression would be an int rather than a constant that converts by itself.

Order matters for the same reason. The caster adds the center shot after the pair and before WriteActivationPacket, and the remote client also creates it third, stepping ProjectileID on once more with the same modulo 65535. The first two shots keep their places in the sequence whether or not the option is set. If the second shot holds 65534, the increment gives 65535 and the modulo brings it to 0, so the wrap works for the third ID as well. ApplyPrediction gets the same arguments as it does for cShot2.

The packet itself does not grow. Whether there is a center shot is part of the ability's definition, just as the launch angle is, so each client should already know it. Sending it would change the wire layout for no gain. What this does require is that every copy of an ability agrees with the definition it came from, which makes Clone the one place where forgetting the option would do real damage: a clone without it would fire only two shots, and the two sides could disagree on how many IDs an activation uses.

In Clone I set the field through an object initializer on the new instance. Another parameter on the constructor it calls would work too, but that signature is already long, and anything deriving from the class may be calling it. The initializer copies that one value and leaves the signature alone.

The cost side deserves a word. The center shot is built from the same ability object, so it most likely carries the same damage as each of the others, and an activation that lands everything then hits three times instead of twice. The option does not touch the ability's own costs. Whoever turns it on has to balance damage and energy in the definition, and I would rather leave that choice there than scale damage quietly here.

Tests should pin the count and the geometry. Without the option, an activation adds two projectiles and the remote side adjusts by 2. With it, there are three: the third has zero acceleration and, for aim (1, 0), Speed 10, angle 0.3 and a still caster, a velocity of about (9.55, 0). A cloned ability should behave the same, and a remote activation should give consecutive IDs, including across the wrap to 0. ConvergingShot's handling of a zero acceleration also still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Fires two projectiles that leave at plus and minus the launch angle from the aim direction and
  * are pulled back toward the aim line by a constant sideways acceleration, so they cross again at
- * a distance set by the charge. The public constructor derives the trig values, the
- * range-independent part of that acceleration and a distance-to-seconds factor once. Activate,
- * ActivateRemote, the charge indicator and the AI helpers all turn ChargeRatio into a travel
- * distance with the same Lerp and reuse those values. The caster builds both shots and writes an
- * activation packet; other clients read the packet and rebuild the same pair with IDs and latency
- * prediction.
+ * a distance set by the charge. An ability defined with a center shot also sends a third
+ * projectile straight down the aim line, timed to reach the crossing point with the pair. The
+ * public constructor derives the trig values, the range-independent part of that acceleration and
+ * a distance-to-seconds factor once. Activate, ActivateRemote, the charge indicator and the AI
+ * helpers all turn ChargeRatio into a travel distance with the same Lerp and reuse those values.
+ * The caster builds all of its shots and writes an activation packet; other clients read the
+ * packet and rebuild the same shots with IDs and latency prediction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,13 @@
         public Vector2 ActivationVelocity; // Used for remote castings
 
         /// <summary>
+        /// When set, a third shot flies straight along the aim line and meets the angled pair where
+        /// they cross. It is part of the ability's definition and is not sent in the activation
+        /// packet, so every client must define the ability with the same value.
+        /// </summary>
+        public bool HasCenterShot;
+
+        /// <summary>
         /// Held between BeginChargeIndicator and EndChargeIndicator so the circle can be handed its
         /// fade-out time and then let go.
         /// </summary>
@@ -55,11 +63,13 @@
             float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage,
             ushort pImpactRadius, string pAnimationName,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            float speed, float minDistance, float maxDistance, float launchAngle)
+            float speed, float minDistance, float maxDistance, float launchAngle,
+            bool hasCenterShot = false)
             : base(name, type, alignment, 
                 pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName,
                 cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
+            HasCenterShot = hasCenterShot;
             Cos = (float)Math.Cos(launchAngle);
             Sin = (float)Math.Sin(launchAngle);
             Speed = speed;
@@ -134,17 +144,35 @@
             ClientManager.AddProjectile(new ConvergingShot(OwnerUID, this,
                 unitPlanar * Speed + ActivationVelocity, unitNorm * gSinTau, lifetime));
 
+            if (HasCenterShot)
+            {
+                // Only the forward part of the angled shots' velocity: the aim direction scaled by
+                // Cos, with no sideways pull. At full Speed this shot would reach the crossing
+                // point before the pair. It is added last so the pair keeps the first two IDs.
+                unitPlanar.X = ActivationDirection.X * Cos;
+                unitPlanar.Y = ActivationDirection.Y * Cos;
+                ClientManager.AddProjectile(new ConvergingShot(OwnerUID, this,
+                    unitPlanar * Speed + ActivationVelocity, Vector2.Zero, lifetime));
+            }
+
             AudioManager.PlaySound3D(SBType.Ability, "starShotFire", ref ActivationPosition, 1.0f);
 
-            // Sent after both shots exist; the payload layout is WriteUniqueActivationData.
+            // Sent after all shots exist; the payload layout is WriteUniqueActivationData.
             WriteActivationPacket();
         }
 
         public override void ActivateRemote(float latency)
         {
-            // Called with 2, the number of shots this activation creates, before either shot is
-            // given an ID.
-            AdjustProjectileIDForChargedAbility(2);
+            // Called with the number of shots this activation creates, before any shot is given an
+            // ID. The count must match what Activate adds on the caster's side.
+            if (HasCenterShot)
+            {
+                AdjustProjectileIDForChargedAbility(3);
+            }
+            else
+            {
+                AdjustProjectileIDForChargedAbility(2);
+            }
 
             // Same derivation as Activate but with ChargeRatio from the packet, so every client
             // gets the same range and lifetime.
@@ -180,6 +208,23 @@
             cShot2.ID = ProjectileID;
             cShot2.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
             ClientManager.AddProjectile(cShot2);
+
+            if (HasCenterShot)
+            {
+                // Third in order, as in Activate, so it takes the ID after the pair.
+                ProjectileID++;
+                ProjectileID %= 65535;
+
+                unitPlanar.X = ActivationDirection.X * Cos;
+                unitPlanar.Y = ActivationDirection.Y * Cos;
+
+                ConvergingShot centerShot = new ConvergingShot(OwnerUID, ref ActivationPosition,
+                    ref ActivationDirection, this, unitPlanar * Speed + ActivationVelocity, Vector2.Zero, lifetime);
+
+                centerShot.ID = ProjectileID;
+                centerShot.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
+                ClientManager.AddProjectile(centerShot);
+            }
 
             AudioManager.PlaySound3D(SBType.Ability, "starShotFire", ref ActivationPosition, 1.0f);
         }
@@ -359,7 +404,11 @@
                 LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, 
                 ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, 
                 Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, 
-                GlobalCooldown, ID, Speed, Cos, Sin, GIgnoringDistance, LifetimeMultiplier, MinDistance, MaxDistance);
+                GlobalCooldown, ID, Speed, Cos, Sin, GIgnoringDistance, LifetimeMultiplier, MinDistance, MaxDistance)
+            {
+                // A clone without this would fire, and count IDs for, a different number of shots.
+                HasCenterShot = HasCenterShot
+            };
         }
     }
 }
